Turning a finished device script into a device claim is harder to follow than it should be. Each script yields two tasks to wait on, the output is read by blocking on a finished task inside a callback, and failures have to be unwrapped from an aggregate exception. Please make this step read as straight-line asynchronous code, with one task per script that covers both the run and the claim. Claims, the shared timeout, the rule that late scripts miss the token, and which failures are logged must stay the same. A cancelled run may log its own cancellation message.

RunDeviceScript does a simple thing in a roundabout way. It starts the script, attaches a ContinueWith callback that reads task.Result, adds the claim if the output is not empty, and logs a warning if reading the result throws. It then puts both the run task and the callback task in a list and returns that list, which the caller adds to scriptsAndClaimsTasks. The logic is "wait for the output, then store it", which is what await expresses directly.

The awkward parts follow from the callback style. Because the output is read through Result, a failure arrives as an AggregateException and the log line has to dig out ae.InnerException?.Message. Because the callback is a separate task, the method returns a collection, although the callback can only finish normally after the run has finished. The scheduler, the continuation options and the token also have to be spelled out in the ContinueWith call.

My plan is to keep RunDeviceScript as the method that starts the run and let a small async method await the result and write the claim. RunDeviceScript then returns that single Task, and the caller uses Add instead of AddRange. One task is enough for the wait, since it cannot complete before the run it awaits.

I could make RunDeviceScript itself async, but that would change one case. Today, if RunDeviceScriptAsync throws before it returns a task, the exception goes straight to the caller. Inside an async method it would be stored in the returned task, and the wait would swallow it. Keeping the start in an ordinary method and awaiting only in the helper preserves the direct throw.

Cancellation needs the most care. The callback is registered with the shared token, so once cancellationTokenSource.Cancel() is called, a callback that has not started never runs: it adds no claim and logs nothing. An await has no such rule, so I have to state it. After the await, the helper checks IsCancellationRequested before calling AddClaim, and the catch has a filter so that a failure arriving after cancellation is not logged. In that case the exception simply ends the helper's task, which nobody is waiting for any more. As today, a write that has already passed the check when the cancel comes can still go through.

The try block should cover only the await. The present catch handles AggregateException alone, so an ordinary exception from AddClaim is not logged as a script failure; it faults the callback task. If I caught Exception around both steps, such an error would be reported as a failed script, which would be misleading. With AddClaim after the try, it still faults the task. That is also why I leave the empty continuation after Task.WhenAll: a claim task can still fault, and this continuation keeps Wait from throwing. I only reword the comment so that it gives that reason.

Take a script named inventory with the claim name inv. If it outputs 42, the present code puts two tasks in the list and the callback adds inv with the value 42; the new code puts one task in the list and adds the same claim. If the run faults with an exception whose message is exit 1, the present code unwraps the aggregate and logs "Run script 'inventory' has failed. Reason: exit 1". The await rethrows that inner exception itself, so e.Message gives the same line. Empty output adds no claim in either version.

Two small differences remain. For a run cancelled for some reason other than the shared token, Result always wraps a fresh TaskCanceledException, whereas await can rethrow the cancellation exception the run itself recorded, so the reason text may differ. Also, ContinueWith queues its callback on the default scheduler, while an await on an already completed task carries on at once on the calling thread. The claim may therefore be written a little earlier, which does no harm because it goes to the same token object. ConfigureAwait(false) matters here, because the caller blocks in Wait and the helper must not need that thread's context to resume.

Nothing outside has to change. RunDeviceScript is private and its parameters stay as they are. SessionLogic subscribes to DeviceClaimsNeedUpdate and SessionLogicFactory calls the constructor, and neither depends on how script tasks are shaped. Three comments that speak of continuations need new wording so that they describe the awaited form.

Tests should pin the outcomes with a fake script handler: non-empty output becomes a claim, empty output does not, and a faulted run logs its message without a claim. The most useful case is a run that completes or fails only after the timeout: it must neither add a claim nor log a script failure. A handler that throws synchronously should still abort the work as it does now.

@@ -190,8 +190,7 @@
             // example, with 5000 ms and three scripts the method waits about 5000 ms in total, not
             // 15000.
             int runScriptTimeout = _settingsManager.TimeoutSettings.RunScriptTimeout;
-            // One token source is shared by all script runs and claim continuations of this
-            // update.
+            // One token source is shared by all script runs and claim writes of this update.
             var cancellationTokenSource = new CancellationTokenSource();
             
             // A null list is treated as empty, so no on-demand claims are added.
@@ -215,14 +214,14 @@
                         continue;
                     }
 
-                    IEnumerable<Task> scriptTaskList = RunDeviceScript(
+                    Task scriptClaimTask = RunDeviceScript(
                         deviceClaimsToken,
                         runScriptTimeout,
                         onDemandClaim,
                         scriptTasks,
                         scriptName,
                         cancellationTokenSource.Token);
-                    scriptsAndClaimsTasks.AddRange(scriptTaskList);
+                    scriptsAndClaimsTasks.Add(scriptClaimTask);
                 }
                 else
                 {
@@ -236,9 +235,9 @@
                 }
             }
 
-            // Script claims and their continuations share one timeout window; scripts still
-            // running afterwards simply miss this token. A failed or canceled script is logged by
-            // its continuation, so the wait does not throw for it.
+            // Script runs and their claims share one timeout window; scripts still running
+            // afterwards simply miss this token. A failed or canceled script is logged by its own
+            // task, and the empty continuation keeps the wait from throwing if a claim task faults.
             if (scriptsAndClaimsTasks.Count > 0
                 && !Task.WhenAll(scriptsAndClaimsTasks).ContinueWith(_ => { }, TaskScheduler.Default).Wait(runScriptTimeout))
             {
@@ -246,7 +245,7 @@
             }
 
             // The token is cancelled once the wait ends, whether it timed out or not. This signals
-            // scripts that are still running and cancels continuations that have not started, so
+            // scripts that are still running, and output that arrives after it is dropped, so
             // those do not add claims to the returned token.
             cancellationTokenSource.Cancel();
             return deviceClaimsToken;
@@ -263,7 +262,7 @@
             return !DeviceClaimCollector.IsServiceType(_clientType) && !(_systemInformationProvider.IsElevated() || scriptsDisabled);
         }
 
-        private IEnumerable<Task> RunDeviceScript(
+        private Task RunDeviceScript(
             DeviceClaimsToken deviceClaimsToken,
             int runScriptTimeout,
             OnDemandClaimContract onDemandClaim,
@@ -271,42 +270,35 @@
             string scriptName,
             CancellationToken cancellationToken)
         {
-            var scriptTasksToWait = new List<Task>();
             // args is optional; without an 'args' parameter it stays null and is passed on as
             // null.
             onDemandClaim.Parameters.TryGetValue("args", out var args);
             Task<string> runTask = _deviceScriptHandler.RunDeviceScriptAsync(scriptTasks[scriptName], args, runScriptTimeout, cancellationToken);
 
-            // The continuation writes the output into the token being built. Because it is
-            // scheduled with the shared token, cancelling before the script finishes keeps it from
-            // running.
-            Task continueTask = runTask.ContinueWith(
-                task =>
-                {
-                    try
-                    {
-                        // Result throws AggregateException when the run faulted or was cancelled,
-                        // for example after a faulted download left its source task cancelled.
-                        // That case is logged and no claim is added; empty output also adds
-                        // nothing.
-                        var output = task.Result;
-                        if (!string.IsNullOrEmpty(output))
-                        {
-                            deviceClaimsToken.AddClaim(onDemandClaim.ClaimName, output);
-                        }
-                    }
-                    catch (AggregateException ae)
-                    {
-                        Log.Warn($"Run script '{scriptName}' has failed. Reason: {ae.InnerException?.Message}");
-                    }
-                }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
-
-            // Both tasks go into the wait list, so the wait covers writing the claim as well as
-            // running the script.
-            scriptTasksToWait.Add(runTask);
-            scriptTasksToWait.Add(continueTask);
-
-            return scriptTasksToWait;
+            // The returned task covers writing the claim as well as running the script.
+            return AddScriptOutputClaimAsync(deviceClaimsToken, onDemandClaim.ClaimName, scriptName, runTask, cancellationToken);
+        }
+
+        private async Task AddScriptOutputClaimAsync(DeviceClaimsToken deviceClaimsToken, string claimName, string scriptName, Task<string> runTask, CancellationToken cancellationToken)
+        {
+            string output;
+            try
+            {
+                output = await runTask.ConfigureAwait(false);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The run faulted or was cancelled on its own, for example after a faulted
+                // download. Failures after the shared token is cancelled are not logged.
+                Log.Warn($"Run script '{scriptName}' has failed. Reason: {e.Message}");
+                return;
+            }
+
+            // Output that arrives after cancellation misses the token; empty output adds nothing.
+            if (!cancellationToken.IsCancellationRequested && !string.IsNullOrEmpty(output))
+            {
+                deviceClaimsToken.AddClaim(claimName, output);
+            }
         }
 
         private Task CreateDownloadScriptsTaskAsync(Dictionary<string, string> scriptsToDownload, Func<IEnumerable<string>, List<DeviceScriptFileContract>> downloadFunction)
